The buff scale effect is meant to grow or shrink a character at a steady rate, but it does not. The first frame shows no movement, and the last one covers the missing distance in a single double-length step. If the target scale changes while the effect runs, the character visibly jumps. A moving character's move speed is not refreshed when the final scale is applied, and enabling the component without starting the effect produces an enormous scale. Make the scale travel evenly from its present value to the current target, ending exactly on it, with move speed refreshed on every scaled frame.

The effect is described as running at a fixed rate, and BattleEntityScaleEffectSpeed sets that rate at 2 scale units per second. The present code does not apply the rate directly. StartBuffScaleEffect converts the distance into a duration once and stores the start scale, the total time and the remaining time. Update then turns the remaining time back into a ratio and lerps from the stored start to the target. The rate therefore only holds if nothing changes after the start, and even then the frames at both ends come out wrong.

The first fault is the order of operations. The ratio is computed before Time.smoothDeltaTime is subtracted, so on the first frame it is 0 and the scale is written back unchanged. The picture then lags one frame behind the timer until the timer expires and the target is assigned outright.

Take a scale of 1, a target of 2 and a constant frame time of 0.125 s. The duration is 0.5 s. The present lines give 1, 1.25, 1.5 and then 2, so the last frame moves 0.5 where the two before it move 0.25. If I work with a step of speed times frame time, the step is 0.25 and the frames give 1.25, 1.5, 1.75 and 2. The effect still ends on the fourth frame, but every frame contributes the same amount.

The second fault is the moving target. The lerp reads Owner.BattleEntityScale afresh each frame while the ratio and the start value belong to the old target. In the same example, suppose the target becomes 3 after the second frame, when the present scale is 1.25. On the next frame the ratio is 0.5, the lerp between 1 and 3 gives 2, and the character jumps by 0.75 at once; one frame later it snaps to 3. With steps taken from the current scale, the value after two frames is 1.5, the next frame gives 1.75, and 3 is reached six frames after the change. That takes longer, but it is what a fixed rate means for a longer distance.

The third fault is on the expiry path. It assigns the target, disables the component and returns, so it never reaches the block that calls ResetMoveSpeed for a moving owner. Every intermediate scale refreshes the move speed and the final one does not. ResetMoveSpeed probably derives the speed from the current scale, in which case a walking character keeps a speed that fits the second-to-last scale. The arriving frame should pass through the same block as all the others.

There is also a trap in the defaults. All three stored fields begin at int.MaxValue. If the component is enabled while the scales differ and StartBuffScaleEffect has not run, the ratio is 0 and the lerp returns the stored start value, a scale of about two billion. Whether that situation arises depends on how the component gets added, which I still have to check, but a controller that cannot do this at all is better than one that relies on call order.

All of these come from keeping a private copy of the movement's history. One alternative is to keep the timer, subtract before computing the ratio, remember the last target and capture everything again when it changes. That would work, but it adds a fourth field to guard the other three. The remaining distance is already available from Owner.Scale and Owner.BattleEntityScale, so Mathf.MoveTowards with a step of speed times smoothDeltaTime needs no stored state. The three fields can go; they are private and not serialized, so no other class and no saved scene can depend on them.

For arrival I compare the distance left with the step before moving and keep the result in a local. MoveTowards returns the target itself in exactly that case, so the final scale is exact, as it is today. Holding the result until after the move speed block lets that block run on the last frame before the component is disabled. A frame time of zero gives a step of zero: the scale stays put, the effect does not count as arrived, and it carries on when time resumes.

The new form assumes that Owner.Scale reads back the value written to it. If something else writes Scale during the effect, the movement now continues from that value, where the present lerp would overwrite it from the stored start. I consider that the better behaviour, but the Scale setter is worth checking for any rounding that could swallow a small step.

Two other classes hold public fields of this type, CSEC and ScaleEffectController, so the class name, the public speed field and StartBuffScaleEffect all keep their shape. Starting the effect now only needs to enable the component. Calling it again halfway simply lets the movement carry on from where it is. The comments that speak of a captured start value and duration have to change with the code.

A test should pin the sequence 1.25, 1.5, 1.75, 2 for a 0.125 s frame, and the mirrored sequence when shrinking from 2 to 1. It should change the target partway and assert that no frame moves more than one step. It should also check that a moving owner gets ResetMoveSpeed on the arriving frame, after the final scale is set, and that the component is disabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * Animates a character's Scale toward its BattleEntityScale at a fixed rate, then disables itself.
- * StartBuffScaleEffect captures the start value and duration and enables the component. Update
- * interpolates each frame and snaps to the target when the time runs out.
+ * StartBuffScaleEffect enables the component when there is a distance to cover. Update moves the
+ * current Scale one step per frame toward whatever BattleEntityScale is at that moment, so a target
+ * that changes halfway redirects the movement instead of making the scale jump. The step that would
+ * reach or pass the target lands on it exactly, and the component stops there.
  */
 using UnityEngine;
 using System;
@@ -13,19 +15,10 @@
     /// </summary>
     public static readonly float BattleEntityScaleEffectSpeed = 0.5f * 4f;
 
-    [System.NonSerialized]
-    [HideInInspector]
-    float BattleEntityEffectFadeTime = int.MaxValue;
-    [System.NonSerialized]
-    [HideInInspector]
-    float BattleEntityEffectTotalFadeTime = int.MaxValue;
-    [System.NonSerialized]
-    [HideInInspector]
-    float BattleEntityEffectStartScaleFactor = int.MaxValue;
-
     /// <summary>
     /// Disables itself instead of starting when there is no owner or the two scales already match
-    /// approximately.
+    /// approximately. No start value is recorded, so calling this again while the scale is still
+    /// moving does not restart or disturb the movement.
     /// </summary>
     public void StartBuffScaleEffect()
     {
@@ -44,16 +37,18 @@
             return;
         }
 
-        BattleEntityEffectStartScaleFactor = Owner.Scale;
-        BattleEntityEffectTotalFadeTime = Mathf.Abs(Owner.BattleEntityScale - BattleEntityEffectStartScaleFactor) / BattleEntityScaleEffectSpeed;
-        BattleEntityEffectFadeTime = BattleEntityEffectTotalFadeTime;
-
+        //@ Update measures the remaining distance itself, switching it on is enough.
         if (!enabled)
         {
             enabled = true;
         }
     }
 
+    /// <summary>
+    /// Moves Owner.Scale by at most BattleEntityScaleEffectSpeed * smoothDeltaTime. Growing from 1 to 2
+    /// with 0.125 s frames gives 1.25, 1.5, 1.75 and 2. The move speed is reset on every one of these
+    /// frames, including the last.
+    /// </summary>
     void Update()
     {
         if (Owner == null)
@@ -70,23 +65,14 @@
             enabled = false;
             return;
         }
-        // The ratio is taken before this frame's time is subtracted. With 0.5 s total and 0.25 s
-        // left, it is 0.5.
-        float ratio = 1f - BattleEntityEffectFadeTime / BattleEntityEffectTotalFadeTime;
 
-        BattleEntityEffectFadeTime -= Time.smoothDeltaTime;
-
-        // On expiry, the target scale is assigned exactly rather than lerped.
-        if (BattleEntityEffectFadeTime <= 0f)
-        {
-            Owner.Scale = Owner.BattleEntityScale;
-            //@ effect finished, stop effect process.
-            enabled     = false;
-            return;
-        }
-
-        ratio = Mathf.Clamp(ratio, 0f, 1f);
-        float value = Mathf.Lerp(BattleEntityEffectStartScaleFactor, Owner.BattleEntityScale, ratio);
+        float target = Owner.BattleEntityScale;
+        float step = BattleEntityScaleEffectSpeed * Time.smoothDeltaTime;
+        // The last step may be longer than the distance left. With 0.05 left and a step of 0.1, the
+        // scale lands on the target and the effect ends this frame.
+        bool arrived = Mathf.Abs(target - Owner.Scale) <= step;
+        // MoveTowards never passes the target and returns it exactly on arrival.
+        float value = Mathf.MoveTowards(Owner.Scale, target, step);
         
         //@ mixed process.
         Owner.Scale = value;
@@ -96,5 +82,11 @@
             Owner.AnimationModuleAgent.ResetMoveSpeed();
         }
 
+        //@ effect finished, stop effect process.
+        if (arrived)
+        {
+            enabled = false;
+        }
+
     }
 }
